A receiver's completion time does not agree with whether it is complete. `IsComplete` treats any total at or above the target as done. The time, however, is stamped only when the total lands exactly on the target, so a receiver that overshoots reports itself complete while its completion time stays at -1.

The time is also stamped again on every recount that happens to sit at the target, so it drifts forward. It is never cleared when the total drops back below the target.

The completion time should be set once, at the moment the receiver becomes complete, and should read -1 whenever it is not complete. Anything that orders receivers by completion depends on this.

`CalculateReceived` rebuilds `informationRecieved` by summing `informationAmount` over every signal in `_incoming`. It then decides whether to touch `completionTime`, and finally raises `EventInformationChanged` if the total moved. The only rule for the time is "if the total equals the target, set it to `Time.time`". Everything else about completion in this class goes through `HasInformationTarget`, and that property uses `>=`; its comment says outright that a total above the target still counts as reached. So the class has two different ideas of "complete", and they disagree in three ways.

The first disagreement is overshoot. Take a target of 3 fed by two signals carrying 2 each. The recount gives 4, and 4 is not equal to 3, so `completionTime` keeps the -1 that `Setup` gave it. Meanwhile `IsComplete` returns true. A receiver can therefore be complete for the rest of the level and still look, by its time, as if it never finished. `CompareByCompletion` would sort it among the unfinished ones.

The second is restamping. Both `AddPackets` and `RemovePacket` ignore their argument and recount from scratch. The comment at that spot says so, and it means the recount runs on every packet event. Say a receiver with target 2 reaches 2 at time 5, and another packet event at time 8 leaves the total at 2. The present rule stamps 8, overwriting the moment it actually completed. The recorded time then reflects the last packet event, not when the goal was reached.

The third is that the time never goes back. If the total later falls to 1, `IsComplete` turns false, but `completionTime` still holds the old stamp. The receiver then sorts as if it had finished.

The fix I want is for the time to follow `IsComplete` exactly. The rule should be that while the receiver is not complete, the time is -1. When it is complete and no time is recorded yet (the time is below zero), the current `Time.time` is recorded. When it is complete and already has a time, nothing changes.

I put this in a small private helper that `CalculateReceived` calls where the equality check used to be. That keeps the recount loop readable, and it gives the comment explaining the rule a single home. The helper runs before the event is raised, as the old stamping did. Listeners reacting to `EventInformationChanged` therefore see a time that already matches the new total.

I considered remembering whether the receiver was complete before the recount and stamping only on a false-to-true transition. Checking `completionTime < 0` instead gives the same result in the normal case and needs no extra local. It also covers an odd case. `Deserialize` parses `target` straight from XML with no range check, so a target of 0 is possible. In that case the receiver is complete before any recount has happened. A transition test would never fire there, while the "no time yet" test stamps it on the first recount. The only quirk is that `Time.time` can be exactly 0 on the first frame. A stamp of 0 is not below zero, so it is not re-stamped, which is correct.

Re-completion also works. If a receiver completes at time 5, drops below target at 7 (time goes to -1), and completes again at 9, it records 9. That fits the description of the time as when the receiver became complete.

Walking the examples under the new rule: target 3 with totals of 2 then 4 gives -1 after the first recount. It gives the current time after the second, since 4 satisfies `>=` and nothing was stamped yet. Target 2 reaching 2 at time 5 and recounting to 2 again at time 8 keeps 5. A later drop to 1 resets the time to -1.

Callers keep the same surface. `completionTime` keeps its name, type and private setter, `Setup` still starts it at -1, and the event still fires only when the total changes. The display code compares `informationRecieved` to `informationTarget` with `==` for its filled look and uses `HasInformationTarget` for the needs-info effect; neither reads the time, so its behaviour is unchanged. `Shard` derives from this class. It probably relies on the same recount path and gains the same consistency.

`CompareByCompletion` stays as it is, ascending with -1 first. Its comment, though, speaks of receivers "still at -1", which read as "not yet stamped". Under the new rule -1 means "not complete", so I reword the comment to say that incomplete receivers sort first. I also document on the `completionTime` property what -1 means, since that is now a firm promise.

A test should pin down four things. A total above the target gets a time. A repeated recount at the same complete total keeps the original time. A drop below the target returns -1. Re-completing stamps a fresh time. Ordering two receivers where one overshot and one never finished should put the unfinished one first.

@@ -13,6 +13,9 @@
 {
     public int informationTarget { get; private set; }
     public int informationRecieved { get; private set; }
+    /// <summary>
+    /// The Time.time at which the receiver last became complete, or -1 while it is not complete.
+    /// </summary>
     public float completionTime { get; private set; }
     public ElementGroup receiverGroup {get;private set;}
     public ElementGroup groupReceiver;
@@ -107,11 +110,7 @@
             Signal signal = _incoming[i];
             informationRecieved += signal.informationAmount;
         }
-        // Only an exact match stamps the time. completionTime stays -1 from Setup until then.
-        if (informationRecieved == informationTarget)
-        {
-            completionTime = Time.time;
-        }
+        UpdateCompletionTime();
         // Listeners are told only when the total actually changed.
         if (lastReceived != informationRecieved && EventInformationChanged != null)
         {
@@ -119,7 +118,23 @@
         }
     }
     /// <summary>
-    /// Sorts ascending by completion time. Receivers still at -1 sort first.
+    /// Keeps completionTime in step with IsComplete. The time is stamped once, when the receiver
+    /// becomes complete (including a total above the target), and goes back to -1 whenever the
+    /// total falls below the target.
+    /// </summary>
+    private void UpdateCompletionTime()
+    {
+        if (!IsComplete)
+        {
+            completionTime = -1;
+        }
+        else if (completionTime < 0)
+        {
+            completionTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Sorts ascending by completion time. Receivers that are not complete (at -1) sort first.
     /// </summary>
     public static int CompareByCompletion(IReceiver r1, IReceiver r2)
     {
